Each unit tab in the unit settings window stands for a whole GUI group, but its caption gives only the group name. Someone who thinks in terms of their own units cannot tell which of them a tab concerns.

Hovering over a unit tab should show, on one line, the registered units that belong to its group, each by unit number plus its name when it has one. Past ten units the list should stop and show that it is shortened. A group with no registered units shows no hint. Captions and tab order stay as they are.

Today InitForm builds one parameter tab per GUI group found in the line-up table. The only thing it tells the user about that tab is the caption: strTab is a localized template filled with the group name, and the TabPage is created from it. The page then gets its Tag and a KMMachinePanel, and nothing else describes it. The group name is a product-side notion, whereas the person at the screen probably knows their units by number and by the name they gave them.

The data to bridge that gap is already loaded. The line-up table ties a No to a GUINo. The UNIT_KIND table of the shared KMInf settings holds one column per unit number with that unit's No in its first row, and UNIT_NAME holds the names under the same column names. Going from a group to its units is therefore a lookup over tables in memory, with no need to talk to a device.

I consider putting the units into the caption itself, and reject it. Captions decide the width of the tab strip, so a group with several units would push the other tabs out of sight, and the caption text comes from a translated template that I do not want to stretch. A tooltip costs no space and leaves the caption alone. TabPage already has ToolTipText for this purpose, and it appears as soon as the owning TabControl has ShowToolTips set.

ShowToolTips goes in the constructor, beside the reset timer setup, and not in InitForm. Changing that property on a TabControl whose window handle exists makes WinForms recreate the handle. In the constructor the control has only just been built, so the handle should not exist yet and the switch is free. Tabs without a ToolTipText show no hint, so the designer tabs should behave as before; I still want to check that none of them carries a forgotten text.

The lookup lives in a helper of its own, GetGroupUnitTipText, which takes the group's GUINo. For every unit column it asks the line-up table for rows with the THREESTATE type, that GUINo and the unit's No, and it lists the unit if any row matches. Restricting on the type matters, because the tabs are meant for line-up rows of that type, and a row of another type sharing a GUINo should not bring foreign units into the hint. Walking the units on the outside, and not the line-up rows, also gives the list in the order of the unit columns and names each unit at most once.

Take a group with GUINo 2 whose line-up rows have No 5 and No 7. Suppose unit 1 has kind 5 and the name Press, unit 2 has kind 7 and no name, and unit 3 has kind 9. At present hovering over that tab gives nothing beyond the caption. With the new lines the hint reads "1: Press, 2". Unit 2 appears although its No is not necessarily the one the panel is built from, which is right, since the tab speaks for the whole group. Unit 3 is left out.

The second example is about length. I keep the hint on a single line joined by commas, because I am not certain that the native tooltip of a tab control honours line breaks everywhere. A single line needs a limit, so the list stops after ten units. With twelve matching units the hint holds the first ten entries and then "...". With exactly ten it holds ten entries and no dots, because the check runs only when a further matching unit turns up.

Missing data must not cost the user any tabs. The text is computed while the tabs are being created, so an exception there would cut the loop short and leave later groups without a page. For that reason the helper returns an empty string when UNIT_KIND has no row, skips a unit whose kind is empty, and reads a name only if UNIT_NAME has a row and contains that column. A unit without a name is shown by its number alone, without a dangling colon.

An empty result is assigned to ToolTipText like any other, and an empty text simply means no hint. I prefer that to a phrase such as "no units", which would need a new entry in the language resources for every language. The number, colon, comma and dots need no translation, so the feature works in all languages without touching the resource files.

The hint is a snapshot taken when InitForm runs, and the form's own event code is what calls InitForm. If a unit is renamed or registered while this window stays open, the hint keeps the old text until the window is built again. I accept that, because the tabs themselves are also laid out once at that point. Nothing the main form does with the parameterless constructor has to change, and the signature of InitForm stays as it is.

A few comments need to follow along. The summary at the top of the file says that InitForm adds one parameter tab per GUI group, so it should also mention the unit list in the tooltip, and so should the summary of InitForm. The separator, the omission mark and the limit of ten become named constants near the reset timer interval, so that the limit can be adjusted in one place.

A test should set up a small line-up table and settings tables and read ToolTipText from the created pages. It should pin down the mixed case above, a group without units giving an empty text, an unnamed unit showing only its number, and the boundary between ten and eleven units. It is also worth asserting that a line-up row of another type with the same GUINo contributes nothing, and that the page captions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a tabbed unit-settings window. The constructor aligns the UI culture, loads
  * the designer controls, links the logging grid to the shared program settings and sets the reset
- * timer. InitForm then adds one parameter tab per GUI group found in the line-up table, fills the
+ * timer. InitForm then adds one parameter tab per GUI group found in the line-up table, with a
+ * tooltip that lists the registered units belonging to the group, fills the
  * unit and judgment-target combos, clears the grid and chart, prepares the time-setting control
  * and the reset tab, and selects the first tab. Helper methods show, hide, enable and disable
  * groups of threshold-tab controls for each measurement or graph-display state. Two more helpers
@@ -106,6 +107,17 @@
 
         // リセット処理時のタイマー間隔
         private const int RESET_TIMER_INTERVAL = 100;
+
+        // ユニットタブのツールチップ関連
+        /// <summary>
+        /// Largest number of units listed in the tooltip of one unit tab.
+        /// </summary>
+        private const int TAB_TIP_MAX_UNIT_COUNT = 10;
+        /// <summary>
+        /// Text between two units, and the mark that ends a shortened list.
+        /// </summary>
+        private const string TAB_TIP_SEPARATOR = ", ";
+        private const string TAB_TIP_OMISSION = "...";
 
         // 情報定義参照用列名
         private const string KMSETUP_LINEUP_DATA_COL_INTGUINO = "INTGUINO";
@@ -531,6 +543,10 @@
 
             // WinForms Timer intervals are in milliseconds, so the reset timer ticks every 100 ms.
             timReset.Interval = RESET_TIMER_INTERVAL;
+
+            // Set here, before the tab control is shown, because changing it later recreates the
+            // control's window handle.
+            tctrlUnitSetting.ShowToolTips = true;
         }
         #endregion
 
@@ -538,6 +554,7 @@
 
         /// <summary>
         /// ユニット毎ページ初期化
+        /// 各ユニットタブのツールチップには、対象となる登録機器の一覧を設定する
         /// </summary>
         public void InitForm()
         {
@@ -587,6 +604,8 @@
                         strTab = string.Format(res.GetResource(UNITSETTING_TAB_NAME).Value, rowView["GUIName"].ToString());
                         tabpg = new TabPage(strTab);
                         tabpg.Tag = "UnitSetting";
+                        // An empty text means that no tooltip appears for this tab.
+                        tabpg.ToolTipText = GetGroupUnitTipText(strAfter);
                         kmpParmSets = new KMMachinePanel(tagNo);
                         // Each panel reports value changes and cancelled changes to this form's
                         // handlers.
@@ -726,6 +745,57 @@
             this.cmbThresholdJudgmentTarget.DisplayMember = "Value";
             this.cmbThresholdJudgmentTarget.ValueMember = "SubID";
             this.cmbThresholdJudgmentTarget.DataSource = differentTable;
+        }
+
+        /// <summary>
+        /// 指定したGUIグループに属する登録機器の一覧文字列を取得する
+        /// 対象がない場合は、空文字を返す
+        /// </summary>
+        /// <param name="guiNo">GUIグループ番号</param>
+        private string GetGroupUnitTipText(string guiNo)
+        {
+            DataTable unitKindTbl = Program.SettingData.KMInf.Tables["UNIT_KIND"];
+            DataTable unitNameTbl = Program.SettingData.KMInf.Tables["UNIT_NAME"];
+            DataTable lineUpTbl = Program.SettingData.KMSeries.KMLineUp.Tables["Data"];
+
+            // Without a data row there are no registered units to list.
+            if (unitKindTbl.Rows.Count == 0) return string.Empty;
+
+            List<string> unitTexts = new List<string>();
+            foreach (DataColumn unitNo in unitKindTbl.Columns)
+            {
+                string kindNo = unitKindTbl.Rows[0][unitNo].ToString();
+                if (kindNo.Length == 0) continue;
+
+                // Only line-up rows of the type that produces unit tabs count for the group.
+                DataRow[] groupRows = lineUpTbl.Select(string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}'", "Type", THREESTATE, "GUINo", guiNo, "No", kindNo));
+                if (groupRows.Length == 0) continue;
+
+                // One more unit than the limit allows: mark the list as shortened and stop.
+                if (unitTexts.Count == TAB_TIP_MAX_UNIT_COUNT)
+                {
+                    unitTexts.Add(TAB_TIP_OMISSION);
+                    break;
+                }
+
+                string unitName = string.Empty;
+                if (0 < unitNameTbl.Rows.Count && unitNameTbl.Columns.Contains(unitNo.ColumnName))
+                {
+                    unitName = unitNameTbl.Rows[0][unitNo.ColumnName].ToString();
+                }
+
+                // A unit without a name is shown by its number alone.
+                if (unitName.Length == 0)
+                {
+                    unitTexts.Add(unitNo.ColumnName);
+                }
+                else
+                {
+                    unitTexts.Add(string.Format("{0}: {1}", unitNo.ColumnName, unitName));
+                }
+            }
+
+            return string.Join(TAB_TIP_SEPARATOR, unitTexts.ToArray());
         }
 
         /// <summary>
